Setting a rotation on the test quad swings the whole square around the corner that sits at its position, so it cannot spin in place. Let callers choose the point on the square that rotation turns around, such as its centre. Quads that choose nothing must render exactly as today.

In Draw the world matrix is rotation, then scale, then translation to position. Rotation therefore acts about the local origin of the unit square, which is the corner that lands on position. Any yaw, pitch or roll leaves that corner fixed and sweeps the rest of the square around it. To make the quad turn on the spot today, a caller has to work out a compensating position for every angle, which is awkward for something meant as a simple test object.

I add a public field, pivot, next to rotation, expressed in the unit square's own coordinates. Draw shifts the square by minus the pivot before rotating and adds the pivot times scale to the final translation. Re-centring the vertices would also give a centred spin, but it would shift every existing quad by half its size and change what position means. A plain on/off switch for the centre would work too, but a point costs no more and also allows turning about an edge, like a door. Keeping it in unit coordinates means it stays on the same spot of the square when scale changes.

Take position (300, 100, -400), a scale of 100 and a roll of 90 degrees. At present the centre (0.5, 0.5) goes to (250, 150, -400), although it sits at (350, 150, -400) without rotation, and the far corner (1, 1) goes to (200, 200, -400). With pivot at (0.5, 0.5) the centre stays at (350, 150, -400) and the far corner goes to (300, 200, -400), so the square turns within its own area.

The default is Vector2.Zero, which makes the first translation an identity and leaves the last one equal to position, so quads that never set the field keep their matrix. With zero rotation the two shifts cancel for any pivot, so position still means the unrotated corner. ModelViewProj is built from WorldT and follows without further work. A test should pin down three things: the default matrix is unchanged, the pivot point maps to the same world point for several angles, and an unrotated quad ignores the pivot, allowing for float rounding.

@@ -24,6 +24,11 @@
         /// </summary>
         public Vector3 position = new Vector3(300, 100, -400);
         public Vector3 rotation = Vector3.Zero;
+        /// <summary>
+        /// Point that rotation turns around, in unit square coordinates: (0, 0) is the corner
+        /// placed at position, (0.5, 0.5) the centre. Without rotation it has no effect.
+        /// </summary>
+        public Vector2 pivot = Vector2.Zero;
         /// <summary>
         /// Uniform scale, so the unit square becomes 100 by 100 world units.
         /// </summary>
@@ -75,7 +80,13 @@
             // Yaw turns about Y, pitch about X and roll about Z. Because the scale is uniform,
             // rotating before scaling gives the same result as the reverse order. The world matrix
             // is then multiplied by view and projection, in that order, for ModelViewProj.
-            Matrix WorldT = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+            // The pivot is moved to the origin before the rotation and moved back afterwards, by
+            // then in world units, so it keeps its place in the world whatever the rotation.
+            Vector3 pivotOffset = new Vector3(pivot.X, pivot.Y, 0);
+            Matrix WorldT = Matrix.CreateTranslation(-pivotOffset)
+                * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z)
+                * Matrix.CreateScale(scale)
+                * Matrix.CreateTranslation(position + pivotOffset * scale);
             QuadEffect.Parameters["Model"].SetValue(WorldT);
             QuadEffect.Parameters["ModelViewProj"].SetValue(WorldT * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
             // The camera and light positions are passed as 4-vectors with w = 0.
